The spatial query assertion only finds a supported operation reliably when its operations were supplied in ascending order. Listed in any other order, an operation the storage does support can be reported as unsupported. The assertion also answers for just one operation at a time, and for geometry types only with yes or no, so nobody can learn which parts of a query a storage cannot handle. Make the answer independent of order, and let callers ask about a whole spatial query at once and find out which operations and geometry types are missing. Answers for correctly ordered operations, and existing geometry answers, must stay the same.

The support check for a single operation is a binary search over the array behind SupportedComparisonOperations. That is only valid when the array is in ascending order of the enum's underlying values. The field comment states the rule, but the constructor that takes the array never enforces it; it stores whatever it receives. A caller who breaks the rule gets no exception, only a wrong "no" for some operations, and that is hard to trace back to the order of a list.

A small example shows it. Suppose the array holds three operations whose underlying values are 3, 1 and 2, in that order, and I ask for the one with value 3. The search looks at the middle entry, sees 1, moves right, sees 2, moves right again and runs out of array. The result is negative, so the method returns false, although the operation sits at index 0. Asking for 1 or 2 on the same array happens to return true. With a plain scan all three are found, and an operation with value 5 is still correctly refused.

The second gap is in what can be asked. A spatial query normally combines one or more operations with a target geometry, yet the single-operation check takes one value and the geometry check gives one yes or no for a whole combination of flags. Take the case from the comment beside the geometry test: with Point|Polygon supported, asking about Point|LineString gives false. That is right, but the caller cannot tell from it that Point was fine and LineString was the problem. To report anything useful, the caller has to redo the flag arithmetic outside the class that owns the data.

The two gaps belong together. If I build a list of unsupported operations on top of the present search, a false "no" turns into a false entry in that list. With the 3, 1, 2 array and a query using the operations valued 3 and 5, the report would name both, when only 5 is missing. So I make the basic lookup independent of order first and let the new questions rest on it.

For the lookup I choose Array.IndexOf over the same array. The obvious alternative is to keep the binary search and sort in the constructor. Sorting the incoming array in place would reorder something the caller owns, and it would change the order seen through SupportedComparisonOperations. Sorting a private copy avoids that, but it leaves two arrays that can drift apart if someone alters the public one. An array of supported operations is probably a handful of entries, so the speed of a binary search buys nothing here. A scan needs no second field and leaves the property exactly as it is.

For any array that already is in ascending order, both lookups agree on whether a value is present, and presence is all the method returns. The null check just ahead of the lookup stays, so an assertion without operators keeps answering false. Several policy readers build the assertion with true, an operations array and geometry types, while others pass only false. Both constructor signatures stay as they are, so those calls are unaffected. Whether each reader really lists its operations in order still has to be checked; after this it no longer matters.

On top of the lookup I add three public methods. GetUnsupportedComparisonOperations takes an array of operations and returns those that are not supported, in the order given and each only once, so that a query repeating an operation does not produce a repeated complaint. GetUnsupportedSpatialQueryGeometryTypes returns the requested flags minus the supported ones, which for the example above is LineString alone. SupportsSpatialQuery puts both sides together into one yes or no. The names follow the existing properties, and I leave the odd spelling in SupportsPropetyComparisonOperation alone because callers may use it.

The assertion without operators needs care. The constructor comment says that the Supports methods all return false there, and the new methods must not contradict that. With null operators every requested operation comes back as unsupported, and the geometry method returns all the requested flags. SupportsSpatialQuery asks the existing geometry check instead of comparing the missing flags with zero, because a request with no flags would otherwise look satisfied on an assertion that supports nothing. A null array of operations to check is a caller's mistake, so it raises ArgumentNullException; the combined method evaluates the operations first, so the exception does not depend on the geometry answer.

Some comments would become false and have to follow. The field comment can no longer claim a sorted-array rule, the remark above the lookup should speak of a scan, and "both Supports methods" no longer counts correctly once there is a third. I also want the property and the full constructor to say plainly that order is preserved and carries no meaning, since that is the trap a new reader's author would otherwise worry about.

A test should pin the 3, 1, 2 case with every listed operation reported as supported, the same operations in ascending order giving the same answers, and an unlisted one refused. It should check that the property still returns the operations in the order supplied. For whole queries it should cover a repeated unsupported operation appearing once, a partly supported geometry combination yielding only the missing flag, and a query failing on either side alone. Finally, an assertion built with only a bool should refuse every query, including one with no operations and no geometry flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.EngineeringContent.SelectionCriteria;
 using Bentley.EngineeringContent.Utility;
 using Bentley.Geospatial.Support;
@@ -13,7 +14,7 @@
         #region Private Members
 
         /// <summary>
-        /// The same sorted-array rule applies here, because the lookup is a binary search. Unlike
+        /// The entries may be in any order, because the lookup is a plain scan of the array. Unlike
         /// QueryablePolicyAssertion, the full constructor accepts a null array without a check.
         /// </summary>
         private readonly ECSpatialComparisonOperations[] m_supportedSpatialOperators;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets the supported spatial operations that can be made in an <see cref="ECQueryExpression"/>.
+        /// They are in the order given to the constructor, which has no meaning; null if none were given.
         /// </summary>
         public ECSpatialComparisonOperations[] SupportedComparisonOperations
         {
@@ -45,10 +47,13 @@
 
         /// <summary>
         /// Leaves the operators null and the geometry types zero. On an assertion built this way,
-        /// both Supports methods return false.
+        /// every Supports method returns false.
         /// </summary>
         internal SpatialQueriesPolicyAssertion(bool supported) : base(supported) { }
 
+        /// <summary>
+        /// Keeps the operators as they are passed in. They do not have to be sorted.
+        /// </summary>
         internal SpatialQueriesPolicyAssertion(
                                             bool supported,
                                             ECSpatialComparisonOperations[] supportedSpatialOperators,
@@ -72,8 +77,26 @@
             // A null operators array reports every spatial operation as unsupported.
             if (SupportedComparisonOperations == null) return false;
 
-            //we have to do a binary search rather than a bit comparison here as the operator values are not a power of 2
-            return (Array.BinarySearch(SupportedComparisonOperations, operationToCheck) >= 0);
+            //we have to scan the array rather than do a bit comparison here as the operator values are not a power of 2
+            return (Array.IndexOf(SupportedComparisonOperations, operationToCheck) >= 0);
+        }
+
+        /// <summary>
+        /// Gets those of the given operations that an Engineering Content Storage does not support, each once and in the order given.
+        /// </summary>
+        /// <param name="operationsToCheck">operators that may or may not be supported</param>
+        public ECSpatialComparisonOperations[] GetUnsupportedComparisonOperations(ECSpatialComparisonOperations[] operationsToCheck)
+        {
+            if (operationsToCheck == null) throw new ArgumentNullException("operationsToCheck");
+
+            List<ECSpatialComparisonOperations> unsupported = new List<ECSpatialComparisonOperations>();
+            foreach (ECSpatialComparisonOperations operation in operationsToCheck)
+            {
+                if (!SupportsPropetyComparisonOperation(operation) && !unsupported.Contains(operation))
+                    unsupported.Add(operation);
+            }
+
+            return unsupported.ToArray();
         }
 
         /// <summary>
@@ -89,6 +112,30 @@
             return ((SupportedSpatialQueryGeometryTypes & typesToCheck) == typesToCheck);
         }
 
+        /// <summary>
+        /// Gets those of the given Ogc <see cref="SpatialQueryGeometryTypes">GeometryType(s)</see> that an Engineering Content Storage does not support.
+        /// The result is zero if there are none.
+        /// </summary>
+        /// <param name="typesToCheck">Type(s) that may or may not be supported by an Engineering Content Storage</param>
+        public SpatialQueryGeometryTypes GetUnsupportedSpatialQueryGeometryTypes(SpatialQueryGeometryTypes typesToCheck)
+        {
+            // Without any operators no geometry type can be queried.
+            if (SupportedComparisonOperations == null) return typesToCheck;
+
+            return (typesToCheck & ~SupportedSpatialQueryGeometryTypes);
+        }
+
+        /// <summary>
+        /// Determines if an Engineering Content Storage supports a spatial query that uses all of the given operations and geometry types.
+        /// </summary>
+        /// <param name="operationsToCheck">operators used by the query</param>
+        /// <param name="typesToCheck">Type(s) of the target geometry of the query</param>
+        public bool SupportsSpatialQuery(ECSpatialComparisonOperations[] operationsToCheck, SpatialQueryGeometryTypes typesToCheck)
+        {
+            return (GetUnsupportedComparisonOperations(operationsToCheck).Length == 0
+                && SupportsSpatialQueryGeometryType(typesToCheck));
+        }
+
         #endregion Public Methods
     }
 }
